The typed-array stubs for reading arguments, setting results and completing promises spell out every native function name twice, once as a string and once as the method name. Nothing checks that the two agree. Several of these stubs have identical signatures, so a slip in one copy would compile and quietly call the wrong function. The argument readers also call the call-info pointer something different from the setters. Each typed-array stub should state its name once and use one name for that pointer. The native functions reached, calling convention, signatures and return values must stay as they are.

The typed-array stubs come in three families of twelve: the readers that fetch an argument from a call-info pointer, the setters that write a result to one, and the engine calls that complete a promise by id. Every one of the thirty-six carries a LibraryImport attribute with the shared library constant, an EntryPoint string and SetLastError = false. In each case the EntryPoint string is, letter for letter, the name of the method declared just below it.

That string adds nothing. When LibraryImport is given no entry point, the stub generator uses the method name, so the string only repeats the default. SetLastError is false by default as well, so writing it out changes nothing either. What is left is a long attribute line in which the only varying part is a copy of something a line or two further down.

The copy is harmless while it matches, but nothing enforces the match. The compiler treats EntryPoint as an ordinary string, so a stub pasted from its neighbour with only the method name updated still builds. The typed-array families are where that is easiest to do, because they are long runs of near-identical declarations whose names differ in a few characters.

The worst pair is Uint8Array and Uint8ClampedArray. In all three families the two take exactly the same parameter types, with byte elements in both. Suppose the clamped result setter carried the string CSharpV8CallInfo_SetUint8ArrayResult. Today that compiles, and a caller asking for a clamped array would presumably hand script a plain Uint8Array, with no exception and nothing wrong in the bytes. With no string to get wrong, CSharpV8CallInfo_SetUint8ClampedArrayResult can only look up the export of that name.

The other element types are not much safer. A long pointer and a ulong pointer differ to the C# compiler, but the entry point string takes no part in that check. A signed and unsigned mix-up would pass a pointer of the right width to the wrong function. So I treat the whole typed-array group alike instead of singling out the byte pair.

Take a correct stub to confirm that nothing moves. CSharpV8CallInfo_GetFloat16ArrayArgument currently names the string CSharpV8CallInfo_GetFloat16ArrayArgument, and the runtime looks that up in the library behind _nativeLibraryName. Without the string, the generator falls back to the method name, which is the same text, so the same export is looked up in the same library. The same holds for CSharpV8Engine_SetPromiseResolverInt8ArrayResult and every other stub in the three families, since I compare each string with its method before dropping it.

I consider writing EntryPoint = nameof(...) instead. That gives a compile-time check that the name exists, but not that it is the name of this method: a pasted nameof pointing at the Uint8Array stub would still compile. It also keeps the repetition. Leaning on the default is both shorter and stricter, because there is no second name at all.

Folding the twelve element types into one generic stub is the other tempting route. It does not fit here: LibraryImport does not support generic methods, and each element type has its own native function, so a single stub would need either a dispatch layer on top or a different native interface. The per-type declarations are the interface, and only the noise around them should go.

The default does have a cost. With an explicit string, somebody can rename the C# method and keep calling the same export. Without it, a rename changes the export being looked up, and the failure appears only when the stub is first called, as an EntryPointNotFoundException. That is worth a few words in the comment at the top of the file, so whoever renames one of these methods knows to put an explicit entry point back. I think this is the better trade, since these names plainly mirror the native ones.

The second wrinkle is the parameter name. The twelve readers declare their first parameter as CSharpV8CallInfoInternal* handle, while the twelve call-info setters declare the same pointer as info. The two families take the same thing, and handle suggests some separate opaque object. Calling it info in the readers makes the two halves read as one interface.

Parameter names matter to a C# caller only if arguments are passed by name. The wrapper that uses the readers passes _info, index, &result and &count by position for all twelve, so a call such as GetInt32ArrayArgument(_info, index, &result, &count) binds to the same parameters before and after. A call written as handle: _info would stop compiling. The class is internal, so any such call would have to live in this assembly or a friend of it, and a build would show it at once.

Everything that affects the native call stays put. UnmanagedCallConv with CallConvCdecl remains on every stub, because the platform default is not cdecl everywhere. SuppressGCTransition remains on the readers and is still absent from the typed-array setters and the promise calls. Parameter types, their order and the int returns are untouched. The existing comments on element types also stay true, since none of them mentions entry points.

I keep this to the typed-array families. The stubs for strings, scalars and engine control probably follow the same attribute pattern and could be trimmed the same way later, but they are a less uniform set, and a bounded group is easier to compare name by name. Mixing the two forms is safe, because an explicit entry point equal to the method name and an omitted one mean the same thing. The file comment therefore speaks only of the typed-array stubs.

A test should pin the binding, not the attribute text. The most useful one has script pass each of the twelve array kinds to a callback that reads it and returns the same kind, then checks the constructor name as well as the elements, so that Uint8Array and Uint8ClampedArray cannot stand in for each other. A matching case should complete a promise with each kind. Calling every stub once this way also proves that each method name resolves to an export, which is the one thing the compiler cannot establish.

@@ -7,6 +7,8 @@
  * Strings cross mostly as a char* with a separate int length, and typed arrays as a typed pointer
  * plus a length, so no marshaller copies or converts them. Text from the runtime and engine comes
  * back as a raw byte* that callers decode themselves.
+ * The typed-array stubs give no entry point, so each one binds to the native export that has the
+ * same name as the method. Renaming such a method needs an explicit EntryPoint with the old name.
  */
 #pragma warning disable CS8981 // The type name only contains lower-cased ascii characters. Such names may become reserved for the language.
 using Bravaza.CSharpV8.Core;
@@ -129,89 +131,89 @@
         /// parameters. Pointer types are blittable, so the stub copies nothing and the caller reads
         /// the elements in place. Int8Array elements map to sbyte.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetInt8ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetInt8ArrayArgument(CSharpV8CallInfoInternal* handle, int index, sbyte** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetInt8ArrayArgument(CSharpV8CallInfoInternal* info, int index, sbyte** array, int* arrayLength);
         /// <summary>
         /// Uint8Array elements map to byte.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetUint8ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetUint8ArrayArgument(CSharpV8CallInfoInternal* handle, int index, byte** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetUint8ArrayArgument(CSharpV8CallInfoInternal* info, int index, byte** array, int* arrayLength);
         /// <summary>
         /// Shares byte elements with Uint8Array, since clamping affects only how JavaScript stores
         /// values, not how they are read.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetUint8ClampedArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetUint8ClampedArrayArgument(CSharpV8CallInfoInternal* handle, int index, byte** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetUint8ClampedArrayArgument(CSharpV8CallInfoInternal* info, int index, byte** array, int* arrayLength);
         /// <summary>
         /// Int16Array elements map to short, two bytes each.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetInt16ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetInt16ArrayArgument(CSharpV8CallInfoInternal* handle, int index, short** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetInt16ArrayArgument(CSharpV8CallInfoInternal* info, int index, short** array, int* arrayLength);
         /// <summary>
         /// Uint16Array elements map to ushort.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetUint16ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetUint16ArrayArgument(CSharpV8CallInfoInternal* handle, int index, ushort** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetUint16ArrayArgument(CSharpV8CallInfoInternal* info, int index, ushort** array, int* arrayLength);
         /// <summary>
         /// Int32Array elements map to int, four bytes each.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetInt32ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetInt32ArrayArgument(CSharpV8CallInfoInternal* handle, int index, int** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetInt32ArrayArgument(CSharpV8CallInfoInternal* info, int index, int** array, int* arrayLength);
         /// <summary>
         /// Uint32Array elements map to uint.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetUint32ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetUint32ArrayArgument(CSharpV8CallInfoInternal* handle, int index, uint** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetUint32ArrayArgument(CSharpV8CallInfoInternal* info, int index, uint** array, int* arrayLength);
         /// <summary>
         /// BigInt64Array elements map to long, eight bytes each.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetBigInt64ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetBigInt64ArrayArgument(CSharpV8CallInfoInternal* handle, int index, long** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetBigInt64ArrayArgument(CSharpV8CallInfoInternal* info, int index, long** array, int* arrayLength);
         /// <summary>
         /// BigUint64Array elements map to ulong.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetBigUint64ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetBigUint64ArrayArgument(CSharpV8CallInfoInternal* handle, int index, ulong** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetBigUint64ArrayArgument(CSharpV8CallInfoInternal* info, int index, ulong** array, int* arrayLength);
         /// <summary>
         /// Float16Array elements map to System.Half, the 2-byte IEEE binary16 type, so the widths
         /// match.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetFloat16ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetFloat16ArrayArgument(CSharpV8CallInfoInternal* handle, int index, Half** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetFloat16ArrayArgument(CSharpV8CallInfoInternal* info, int index, Half** array, int* arrayLength);
         /// <summary>
         /// Float32Array elements map to float.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetFloat32ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetFloat32ArrayArgument(CSharpV8CallInfoInternal* handle, int index, float** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetFloat32ArrayArgument(CSharpV8CallInfoInternal* info, int index, float** array, int* arrayLength);
         /// <summary>
         /// Float64Array elements map to double.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_GetFloat64ArrayArgument", SetLastError = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-        [SuppressGCTransition]
-        public static unsafe partial int CSharpV8CallInfo_GetFloat64ArrayArgument(CSharpV8CallInfoInternal* handle, int index, double** array, int* arrayLength);
+        [LibraryImport(_nativeLibraryName)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+        [SuppressGCTransition]
+        public static unsafe partial int CSharpV8CallInfo_GetFloat64ArrayArgument(CSharpV8CallInfoInternal* info, int index, double** array, int* arrayLength);
         /// <summary>
         /// The message is a char pointer with an explicit length, so it needs no null terminator on
         /// the managed side.
@@ -239,43 +241,43 @@
         /// Like every typed-array result setter after it, this runs with a normal GC transition,
         /// unlike the scalar setters. Each takes an element pointer and a length.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetInt8ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetInt8ArrayResult(CSharpV8CallInfoInternal* info, sbyte* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetUint8ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetUint8ArrayResult(CSharpV8CallInfoInternal* info, byte* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetUint8ClampedArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetUint8ClampedArrayResult(CSharpV8CallInfoInternal* info, byte* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetInt16ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetInt16ArrayResult(CSharpV8CallInfoInternal* info, short* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetUint16ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetUint16ArrayResult(CSharpV8CallInfoInternal* info, ushort* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetInt32ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetInt32ArrayResult(CSharpV8CallInfoInternal* info, int* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetUint32ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetUint32ArrayResult(CSharpV8CallInfoInternal* info, uint* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetBigInt64ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetBigInt64ArrayResult(CSharpV8CallInfoInternal* info, long* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetBigUint64ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetBigUint64ArrayResult(CSharpV8CallInfoInternal* info, ulong* array, int length);
         /// <summary>
         /// Takes System.Half elements, matching Float16Array.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetFloat16ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetFloat16ArrayResult(CSharpV8CallInfoInternal* info, Half* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetFloat32ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetFloat32ArrayResult(CSharpV8CallInfoInternal* info, float* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8CallInfo_SetFloat64ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8CallInfo_SetFloat64ArrayResult(CSharpV8CallInfoInternal* info, double* array, int length);
         /// <summary>
@@ -352,43 +354,43 @@
         /// The typed-array variants, from here to the Float64Array one, mirror the call-info
         /// setters with engine, id and success in front.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverInt8ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverInt8ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, sbyte* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverUint8ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverUint8ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, byte* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverUint8ClampedArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverUint8ClampedArrayResult(CSharpV8EngineInternal* engine, nint id, int success, byte* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverInt16ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverInt16ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, short* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverUint16ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverUint16ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, ushort* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverInt32ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverInt32ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, int* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverUint32ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverUint32ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, uint* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverBigInt64ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverBigInt64ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, long* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverBigUint64ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverBigUint64ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, ulong* array, int length);
         /// <summary>
         /// Takes System.Half elements.
         /// </summary>
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverFloat16ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverFloat16ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, Half* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverFloat32ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverFloat32ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, float* array, int length);
-        [LibraryImport(_nativeLibraryName, EntryPoint = "CSharpV8Engine_SetPromiseResolverFloat64ArrayResult", SetLastError = false)]
+        [LibraryImport(_nativeLibraryName)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
         public static unsafe partial int CSharpV8Engine_SetPromiseResolverFloat64ArrayResult(CSharpV8EngineInternal* engine, nint id, int success, double* array, int length);
         /// <summary>
